Only the sound switches are checked for surviving into a later run. The game-services toggle test is called "remembered", but it only checks that the setting holds after a trip to the level menu and back within one run. Nothing checks that game services switched off stay off after a restart. The music switch is only ever checked in the off position, so a build that saves "off" but never saves "on" again would pass. We want cases that pin down both: the game-services choice is kept across runs in both directions, and switching music back on is kept too.

The header says runs can share a directory to test that settings persist. Only `SoundsFollowThePlayerAndTheSwitchesAreKept` uses that today. It creates a directory with `GameRun.NewDirectory(GameRun.TutorialDone)` and switches music and sounds off in level 8. A second run in the same directory then expects `Music(Clone) sound=level_music playing vol=0.00` and `Sounds sound=jump playing vol=0.00`. That covers one direction only: off is saved and read back.

`GameServicesToggleGreysTheButtonsAndIsRemembered` clicks `PlayServicesToggle ConnectPlayService` and checks for the greyed button with alpha 0.33 and "does not respond". It then goes to the level menu and back with `click PlayButton LoadLevelMenu`, `press Cancel` and the waits. Everything happens inside one `GameRun.Play` call. The only "remembering" it proves is that the main menu keeps the state when it is rebuilt in the same session. It says nothing about the choice being written to prefs and read at the next start. That is the case that matters to a player who turns game services off and expects them to stay off.

The first gap is a new fact for the game-services switch across runs. It uses three runs in one fresh directory, made the same way the sound test makes its directory so the runs start from a known state. Run one waits for the menu, toggles game services off and quits. Run two opens the menu and shows it, then clicks the achievements button, toggles game services back on, waits 0.1 s and shows again. Run three opens the menu, shows it and clicks achievements.

For run two I can reuse exactly the strings the existing test already relies on. The button must carry `color=RGBA(1.00, 1.00, 1.00, 0.33) (off)` in the first show, and `AchievementsButton does not respond` must appear. The achievements screen line `Game services screen ShowAchievementsUI:` must not appear. I also want to say that nothing connects at start-up. The output helpers only slice forward with `After` and `Since`, so I cannot take "everything before the toggle" directly. Instead I assert that `Game services: connected` occurs exactly once in the whole run, and that it occurs after the toggle click. Together these mean the only connection comes from the player's click.

Run three then pins the other direction. The plain `AchievementsButton image=achievements` followed by a newline must be shown, the achievements screen must open, and `Game services: disconnected` must not appear anywhere. The existing within-run test stays untouched, so its assertions keep their full strength.

An alternative is to stretch the existing game-services test with a second run. I prefer a separate fact. The existing test runs without a shared directory. It also counts `achievement CheckAboutScreen unlocked` with `Assert.Single` over its whole output, and mixing runs there would only muddy those counts. A separate test also makes a failure name the broken behaviour directly.

The second gap is in the sound test. I extend its second run rather than adding a parallel one, because that run already starts from "music off". It is the natural place to switch music back on with `click Music(Clone) MusicOnOff`, followed by a 0.1 s wait and another show. The existing checks on `next.After("show")` stay as they are. `After` returns everything after the first "show", so the first snapshot with `vol=0.00` is still in that text, and appending commands does not weaken those checks. On `next.After("show", 2)` I require that the music is playing and is no longer at `vol=0.00`.

Then a third run in the same directory plays level 8 again and fires a jump. It expects the music playing and not at 0.00, and the jump sound still at `vol=0.00`. I leave the sounds switch alone. Only `SoundOff` is used in the file, and I do not know from these lines whether clicking it again toggles, so the sounds volume serves as a control. Keeping it at 0.00 shows that switching music on did not reset the sounds setting.

Take the third sound run as an example. Suppose the game saves the music switch as "off" but never writes it when switched on. Under the present lines nothing notices. The second run shows `vol=0.00`, which passes, and the test ends. Under the new lines the second show after `MusicOnOff` would still say `playing vol=0.00`, or the third run would. Either way the `DoesNotContain` assertion fails.

For game services, suppose the toggle only changes an in-memory flag. Today's test passes because the menu trip stays within one process. In the new test, run two would start connected and print `Game services: connected` before any click. That occurrence comes before the click, which would then disconnect, so the check that `Game services: connected` follows the toggle click fails. Run two would also lack the `(off)` colour in the first show.

There are edge cases to watch. The new game-services runs start from a `TutorialDone` directory with "wait 3" rather than `GameRun.ToLevelMenu`. I assume that this still lands on the main menu the way the directory-less runs do. That probably holds, since the tutorial flag only affects level play, but I still have to check it. I keep `quit` at the end of the game-services runs to match the existing test. The `Assert.Contains` for music uses the prefix `Music(Clone) sound=level_music playing` without a volume. I do not know the exact default volume text, and the point is only that it is not 0.00.

Two comments become incomplete and need mending. The file header says only music and sound switches are kept. It now also has to mention the game-services switch and music switched back on. The comment on the sound test ends with the second run keeping both volumes at 0.00. It gains a sentence about switching music back on in that run and the third run keeping music on while sounds stay at 0.00. No existing assertion is dropped or loosened, and no run input that an existing assertion reads from changes meaning.

@@ -3,7 +3,9 @@
  * switches, then checks the printed log, snapshots and prefs. Internet access is a run option, and
  * runs can share a directory to test that settings persist. A failed purchase must leave
  * everything unbought, and a repeated banner request must not create a second banner. Music and
- * sound switches set in one run must also be kept for the next run.
+ * sound switches set in one run must also be kept for the next run, and so must the game-services
+ * switch, both when it is turned off and when it is turned back on. Music switched back on in a
+ * later run must stay on in the run after that.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -102,11 +104,36 @@
     }
 
     [Fact]
+    public void GameServicesSwitchIsKeptForTheNextRun()
+    {
+        // Game services switched off in one run stay off in the next run in the same directory:
+        // the achievements button starts greyed and does not respond, and the only connection is
+        // the one made by switching them back on. That is kept as well, so a third run starts with
+        // the plain button, opens achievements and never disconnects.
+        string dir = GameRun.NewDirectory(GameRun.TutorialDone);
+        GameRun.Play("wait 3\nclick PlayServicesToggle ConnectPlayService\nquit\n", dir: dir);
+        string off = GameRun.Play("wait 3\nshow\nclick AchievementsButton ShowAchievements\n"
+            + "click PlayServicesToggle ConnectPlayService\nwait 0.1\nshow\nquit\n", dir: dir);
+        Assert.Contains("AchievementsButton image=achievements color=RGBA(1.00, 1.00, 1.00, 0.33) (off)", off.After("show"));
+        Assert.Contains("AchievementsButton does not respond", off);
+        Assert.DoesNotContain("Game services screen ShowAchievementsUI:", off);
+        Assert.Single(Regex.Matches(off, "Game services: connected"));
+        Assert.Contains("Game services: connected", off.After("click PlayServicesToggle ConnectPlayService"));
+        Assert.Contains("AchievementsButton image=achievements\n", off.After("show", 2));
+        string on = GameRun.Play("wait 3\nshow\nclick AchievementsButton ShowAchievements\nquit\n", dir: dir);
+        Assert.Contains("AchievementsButton image=achievements\n", on.After("show"));
+        Assert.Contains("Game services screen ShowAchievementsUI:", on);
+        Assert.DoesNotContain("Game services: disconnected", on);
+    }
+
+    [Fact]
     public void SoundsFollowThePlayerAndTheSwitchesAreKept()
     {
         // Music and sounds are switched off in the level. Music then plays at volume 0.00, while
         // the jump, landing, star and step sounds all play. Pausing pauses the music and unpausing
         // resumes landing sounds. A second run in the same directory keeps both volumes at 0.00.
+        // Switching music back on there brings its volume up, and a third run keeps the music on
+        // while the sounds stay at 0.00.
         string dir = GameRun.NewDirectory(GameRun.TutorialDone);
         string output = GameRun.Play(GameRun.ToLevelMenu + GameRun.PlayLevel(8) + "click Music(Clone) MusicOnOff\nclick Sounds SoundOff\n"
             + "event OnPlayerJump false\nevent OnPlayerLanding\nevent OnPickUpStar 1 0 0\nwait 0.1\nshow\nevent OnPauseGame true\nwait 0.1\nshow\n"
@@ -120,8 +147,15 @@
         Assert.Contains("Steps sound=step_", playing);
         Assert.Contains("Music(Clone) sound=level_music paused", output.After("show", 2));
         Assert.Matches("LandingSounds sound=landing_. playing", output.After("show", 3));
-        string next = GameRun.Play(GameRun.ToLevelMenu + GameRun.PlayLevel(8) + "event OnPlayerJump false\nwait 0.1\nshow\n", dir: dir);
+        string next = GameRun.Play(GameRun.ToLevelMenu + GameRun.PlayLevel(8) + "event OnPlayerJump false\nwait 0.1\nshow\n"
+            + "click Music(Clone) MusicOnOff\nwait 0.1\nshow\n", dir: dir);
         Assert.Contains("Music(Clone) sound=level_music playing vol=0.00", next.After("show"));
         Assert.Contains("Sounds sound=jump playing vol=0.00", next.After("show"));
+        Assert.Contains("Music(Clone) sound=level_music playing", next.After("show", 2));
+        Assert.DoesNotContain("Music(Clone) sound=level_music playing vol=0.00", next.After("show", 2));
+        string last = GameRun.Play(GameRun.ToLevelMenu + GameRun.PlayLevel(8) + "event OnPlayerJump false\nwait 0.1\nshow\n", dir: dir);
+        Assert.Contains("Music(Clone) sound=level_music playing", last.After("show"));
+        Assert.DoesNotContain("Music(Clone) sound=level_music playing vol=0.00", last.After("show"));
+        Assert.Contains("Sounds sound=jump playing vol=0.00", last.After("show"));
     }
 }
